A message whose read value did not arrive from the server looks exactly like one that is really unread: IsRead is false in both cases. The same holds for items that are not messages at all. A caller that counts or highlights unread mail therefore cannot tell a fact from a gap in the data. Message info should let callers distinguish read, unread and not known, for every kind of item it describes. IsRead must keep returning what it returns today, so that existing callers are unaffected.

The message constructor takes the read state from two source flags. IsOrganizerFlag says whether a read value is present at all, and IsResponseRequestedFlag carries the value. The present line folds both into one bool: if the value is present it is copied, and if not, IsRead becomes false. The comment above it says so openly, that without the value the message counts as unread.

That fallback is reasonable for a bool, but it throws away something the constructor knows at that moment. Once the object is built, nothing on it says whether false was read from the server or filled in. The constructor for items that are not message-based has the same effect by another route: it sets only MessageType, so isRead keeps its default of false, and such an item also appears to be unread.

This matters because absence is probably quite ordinary. GetMessageInfo takes an MsExchangeItemFields argument along with the item id, and the listing code builds its entries through the same Create method. I infer that a caller who asks for a narrow set of fields can get an item without its read value. Anyone who counts unread messages from such results gets too high a number, with no hint that the data was incomplete.

Two items show the problem. Take one with IsOrganizerFlag true and IsResponseRequestedFlag false, and another with IsOrganizerFlag false. Under the present line both give IsRead false, and no other read information is kept. With the new lines the first gives ReadState Unread and the second gives ReadState Unknown, while IsRead is still false for both. An item with both flags true gives ReadState Read and IsRead true, the same IsRead as now.

The simplest option would be a second bool beside IsRead saying whether the value was present. I decide against it because two bools describe four combinations and only three make sense, and because a caller who looks at IsRead alone gets no push towards checking the other one. Making IsRead a nullable bool would be neat, but it changes the type of a public property and would break any code that uses it directly in a condition. An enum with Unknown, Unread and Read names exactly the cases that exist and leaves the old property's type alone.

With the enum in place, keeping a separate isRead field would mean storing the same fact twice. I let the readState field replace it and have IsRead compute its answer by comparing ReadState with Read. The two can then never disagree. The private setter on IsRead goes away as a result; outside callers could not use it anyway, so the public getter they compile against is unchanged.

Unknown comes first in the enum so that it is the default value. If a constructor ever forgets to assign the state, the object honestly reports that it does not know, which is the safer mistake. I still assign Unknown explicitly in the constructor for items that are not message-based, next to the MessageType assignment, because a reader should see that this is a decision and not an oversight. The summary on that constructor lists what is filled in, so it has to mention the read state as well.

One edge case needs care: the value flag must not be trusted when the presence flag is false. If IsOrganizerFlag is false and IsResponseRequestedFlag happens to be true, the present line yields IsRead false. The new expression tests the presence flag first and settles on Unknown without consulting the value, so IsRead stays false there too. Testing the value first would turn that message into a read one, and that would be a silent change for existing callers.

The documentation has to move along with the code. The comment in the message constructor should say that a missing value gives Unknown and that IsRead is false in that case. The summary of IsRead says it gets or sets, which stops being true once no setter is left, and its value description should state that false also covers the unknown case and point to ReadState. Without that, a reader of IsRead alone would not learn that the distinction is available.

A test should pin down all four flag combinations on a message-based item, checking ReadState and IsRead together: Unknown with false for both combinations where the value is absent, Unread with false, and Read with true. One more case should build info from an item that is not message-based and expect Unknown and false. Both constructors are closed to outside code, so whether the tests can reach them directly or have to go through the public calls still has to be checked.

@@ -4,6 +4,27 @@
 
 namespace AlsaVia.Net
 {
+	/// <summary>
+	/// Read state of a Microsoft Exchange message.
+	/// </summary>
+	public enum MsExchangeReadState
+	{
+		/// <summary>
+		/// The read state is not available for the item.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The message is not read.
+		/// </summary>
+		Unread,
+
+		/// <summary>
+		/// The message is read.
+		/// </summary>
+		Read
+	}
+
 	/// <summary>
 	/// Microsoft Exchange message info.
 	/// </summary>
@@ -25,7 +46,7 @@
 
 		private MsExchangeMessageBody body;
 
-		private bool isRead;
+		private MsExchangeReadState readState;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:AlsaVia.Net.MsExchangeMessageInfo" /> class.
@@ -60,9 +81,11 @@
 			this.To = ToMailAddressCollection(item.Organizer);
 			this.Cc = ToMailAddressCollection(item.RequiredAttendees);
 			this.Bcc = ToMailAddressCollection(item.OptionalAttendees);
-			// IsOrganizerFlag marks whether the read value is present; without it the message
-			// counts as unread.
-			this.IsRead = (item.IsOrganizerFlag ? item.IsResponseRequestedFlag : false);
+			// IsOrganizerFlag marks whether the read value is present; without it the read state
+			// is Unknown and IsRead is false, whatever the value says.
+			this.ReadState = !item.IsOrganizerFlag
+				? MsExchangeReadState.Unknown
+				: (item.IsResponseRequestedFlag ? MsExchangeReadState.Read : MsExchangeReadState.Unread);
 			// Body is null when the item carries no body preview.
 			this.Body = (item.BodyPreview != null ? new MsExchangeMessageBody(item.BodyPreview.Content, ExchangeEnumMapper.ToBodyFormat(item.BodyPreview.BodyType)) : null);
 			// MessageId stays null for a null or empty source string.
@@ -98,11 +121,12 @@
 
 		/// <summary>
 		/// Used through Create for items that are not message-based; only the base fields are
-		/// filled and MessageType is always Item.
+		/// filled, MessageType is always Item and ReadState is always Unknown.
 		/// </summary>
 		private MsExchangeMessageInfo(ItemBase item) : base(item)
 		{
 			this.MessageType = MsExchangeMessageType.Item;
+			this.ReadState = MsExchangeReadState.Unknown;
 		}
 
 		/// <summary>
@@ -234,20 +258,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is read.
+		/// Gets a value indicating whether this instance is read.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if this instance is read; otherwise, <c>false</c>.
+		/// <c>true</c> if this instance is read; otherwise, <c>false</c>, also when the read state
+		/// is not known. Use <see cref="ReadState" /> to tell the two apart.
 		/// </value>
 		public bool IsRead
 		{
 			get
 			{
-				return this.isRead;
-			}
-			private set
-			{
-				this.isRead = value;
+				return this.ReadState == MsExchangeReadState.Read;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the read state.
+		/// </summary>
+		/// <value>The read state, or Unknown when the item carries no read value.</value>
+		public MsExchangeReadState ReadState
+		{
+			get
+			{
+				return this.readState;
+			}
+			private set
+			{
+				this.readState = value;
 			}
 		}
 
